The simulated rocket server only lets a tester choose how long a flight lasts, so ending a round on a chosen multiplier means working the curve backwards, and the result still overshoots. With the default start offset, low multipliers cannot occur at all. Let testers script the multipliers, in hundredths, on which coming rounds end, from the inspector (optionally repeating) and from code while the game runs, with code-supplied values going first. A scripted round must end exactly on its value, however low; zero leaves that round random, and anything under 1x counts as 1x. Unscripted rounds must behave as today.

The Play phase is driven by time, not by multiplier. It draws a delay as _timeFromStart plus a random number from _randomTimeFly, sets StartTime that many offset seconds in the past, and sets EndTime from the delay. The multiplier is only a consequence: CalcKf squares the seconds since StartTime and returns roughly 100 + 2.5 * t * t. Nobody can tell this server to end a round at 2x; they can only pick seconds and see what comes out.

With the defaults this is quite restrictive. _timeFromStart is 50 and _randomTimeFly runs from 10 to 11, so the delay lies between 60 and 61 seconds. At 50 seconds the curve already stands at 6350, and at 60 seconds it stands at 9100. Every round therefore opens above 63x and ends a little above 91x or higher. A short round, which is the case most worth looking at in a client, never happens.

Retuning the two existing fields does not really solve it. Suppose I set _timeFromStart to 0 and both ends of _randomTimeFly to 6.3246 to aim for 200. EndTime then falls about 6324 ms after StartTime, but the loop only looks at the clock every 0.2 s, so it leaves at about 6.4 s at the earliest. The closing CalcKf(CurrentTime) then gives 202, not 200, and more if a frame runs late. That value goes into the history and into the Win snapshot. Those fields also apply to every round, so a sequence of different outcomes is out of reach.

So I want the multiplier itself to be an input, with the time derived from it. The alternative is to keep the random flight and break out of the loop once Value passes a target, but then EndTime, which probably reaches clients in the state snapshot, would describe a flight that ends at some other moment. Deriving EndTime from the target keeps the announced end and the actual end consistent.

That needs the inverse of the curve. CalcTime takes a value in hundredths and returns the square root of (kf - 100) / 2.5, in milliseconds, rounded up. For 200 that is 6325 and for 9100 it is 60000. Rounding up means EndTime does not fall before the moment the curve reaches the target. I put it right behind CalcKf because the two have to change together if the curve ever does.

The start offset needs a decision. For a target beyond the skipped stretch, keeping _timeFromStart is right: 9100 gives a StartTime 50 s in the past and a flight of 10 s from now, exactly what a random delay of 60 would give. For a target the skipped stretch has already passed, such as 200 against 50000 ms, the offset would put the end in the past. There I drop the offset and fly from 1x, so 200 plays for about 6.3 s. The cost is that a target just under 6350 takes close to 50 s with the default offset; a tester who minds can lower _timeFromStart, and I think that beats quietly changing the requested value.

The lowest target needs care too. A script of 100 has a flight time of zero, so StartTime and EndTime would coincide and the Play loop would never run. No snapshot would then be sent from that loop, and a client would probably jump from betting straight to the result. I make EndTime at least 200 ms after the current time, matching the loop's wait, so at least one Play snapshot goes out even for an instant crash.

That minimum makes a cap necessary. During the extra 200 ms the curve could climb past a target just beyond the skipped stretch, so in a scripted round the loop takes the smaller of CalcKf and the target. Bot wins, and probably player cash-outs, are paid from Value, so nobody should be able to collect more than the multiplier on which the round ends. In an unscripted round FlightKf returns the plain CalcKf result, so those ticks are computed as before.

The final value is a separate matter. After the loop the code recomputes CalcKf from the current time, which is where the overshoot comes from. For a scripted round I assign the target itself before it is put in the history. With 200 requested, the Win snapshot and the history both show 200, whatever tick or frame ended the flight. Unscripted rounds keep the recomputed value, overshoot included, because changing that would alter ordinary results nobody asked to change.

There are two places to supply scripts. The inspector list suits someone who sits in the editor, and it fits beside the other test settings. But the scene adds this component from code with Add<LocalServerRocket>(server), and HostedGames exposes it through a public Rocket property, so a method that can be called at runtime is at least as useful. QueueCrash takes any number of values and they go ahead of the inspector list, since something queued on purpose right now should win over a standing script. ClearCrashQueue drops the values still waiting.

Zero means a round keeps its random length, both in the list and in the queue. That lets someone place one forced round after two ordinary ones without another setting, and it also serves as the internal marker for an unscripted round in _crashKf. Values from 1 to 99 are raised to 100, because the curve starts at 100 and its inverse would otherwise take the square root of a negative number. The list runs once by default and falls back to random rounds; a repeat flag starts it over.

The script is read at the moment Play begins, not when the round opens. A value queued during the betting phase therefore still applies to the round about to fly, including the first round after startup, and a value queued mid-flight waits for the next one. The running flight is never altered, which keeps its announced EndTime honest. Because the position in the list is just an index, entries appended in the inspector while a non-repeating script has run out are picked up as well.

With no list and nothing queued, NextCrashKf returns 0 and the round takes the random path. I move the present three assignments and their explanatory comment into StartRandomFlight unchanged, so the delay is still drawn at the same point, just before the bots are shuffled. The summary on the round loop and the comment at the top of the file should mention scripted rounds, since the first says the Play length comes from _randomTimeFly alone.

A test should pin the endings first: queue 200, 0 and 9100 and check that the first and third rounds close at exactly 200 and 9100, while the middle one takes a random length. It should check that 100 still yields a Play snapshot and that no Play value exceeds the target. CalcTime and CalcKf deserve a round trip, where 1500 gives 23665 ms and the curve at that time is back at 1500. Finally, a list of two values should give two scripted rounds and then a random one, or start again when repeat is on.

@@ -4,7 +4,8 @@
  * requests go through RequestHandle, which applies bets, cancellations and cash-outs against the
  * shared Bets and balance stores. It then attaches the state, balances, history, at most one
  * queued event and all jackpots. During play the coroutine pushes state snapshots through the
- * callback set by SetInfo.
+ * callback set by SetInfo. For testing, the multipliers on which coming rounds end can be scripted
+ * in the inspector or through QueueCrash; every other round keeps its random length.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
     // random : pp, pp
     [SerializeField] private Vector2 _randomTimeFly = new Vector2(10, 11);
 
+    /// <summary>
+    /// Multipliers in hundredths on which the coming rounds end, one entry per round; 0 leaves its
+    /// round random and 1..99 count as 100. Values from QueueCrash go first.
+    /// </summary>
+    [SerializeField] private List<uint> _scriptedKf = new List<uint>();
+
+    /// <summary>
+    /// Starts _scriptedKf over after its last entry; when off, later rounds are random.
+    /// </summary>
+    [SerializeField] private bool _scriptedLoop = false;
+
     #region ReadOnly
     // state
     [Space, Header("ReadOnly")]
@@ -69,6 +81,12 @@
     private List<uint>                                        _betValues;
     private ulong                                             _eventId;
     private ulong                                             _betId;
+    /// <summary>
+    /// Multiplier on which the current round ends, or 0 when its length is random.
+    /// </summary>
+    private ulong                                             _crashKf;
+    private int                                               _scriptedIndex;
+    private readonly Queue<ulong>                             _queuedKf = new Queue<ulong>();
     private List<uint>                                        _bets = new List<uint> { 100, 200, 500, 1000, 2000, 5000, 10000 };
     private List<PPilotBot> _botsData = new List<PPilotBot> {
       new PPilotBot { Id = 1, Name = "7b3b6ab48468-1" },
@@ -103,6 +121,22 @@
     #endregion
 
     #region Api
+    /// <summary>
+    /// Scripts the end of the coming rounds, one value in hundredths per round, ahead of the
+    /// inspector list: QueueCrash(200, 0, 1500) ends the next flight at 2x, leaves the one after it
+    /// random and ends the third at 15x. A value is read when Play starts, so one queued during Bet
+    /// still applies to that round, while a running flight is never changed.
+    /// </summary>
+    public void QueueCrash(params ulong[] kfs) {
+      foreach (var kf in kfs)
+        _queuedKf.Enqueue(kf);
+    }
+
+    /// <summary>
+    /// Drops the values from QueueCrash that no round has used yet; the inspector list stays.
+    /// </summary>
+    public void ClearCrashQueue() => _queuedKf.Clear();
+
     void Update() {
       // Milliseconds since startup; every round timing compares against this.
       _currentTime = (int)(Time.time * 1000);
@@ -246,7 +280,7 @@
     }
     /// <summary>
     /// Runs forever, one round per pass: a 10 s Bet phase, a Play phase whose length comes from
-    /// _randomTimeFly, and a 3 s Win phase.
+    /// _randomTimeFly or from a scripted multiplier, and a 3 s Win phase.
     /// </summary>
     IEnumerator StateLive() {
       var _botsQueue = new Queue<PPilotBot>();
@@ -280,12 +314,11 @@
 
         #region Live
         State = PEventGameState.Play;
-        var delay = _timeFromStart + UnityEngine.Random.Range(_randomTimeFly.x, _randomTimeFly.y);
-        // StartTime is moved _timeFromStart seconds into the past so the multiplier starts
-        // mid-curve; with the defaults, a delay of 50 + 10.4 puts EndTime 60.4 s after StartTime,
-        // which is 10.4 s from now.
-        StartTime = CurrentTime - ((long)_timeFromStart * 1000);
-        EndTime = StartTime + (int)(delay * 1000);
+        _crashKf = NextCrashKf();
+        if (_crashKf > 0)
+          StartScriptedFlight();
+        else
+          StartRandomFlight();
 
         _botsActiveQueue = new Queue<PPilotBot>(Bots.LoadAllData().Values.OrderBy(b => UnityEngine.Random.Range(0, 10000)));
         long lastBotWinTime = CurrentTime;
@@ -301,7 +334,7 @@
             bot.WinAt = CurrentTime;
             Bots.SaveData(bot.Id, bot);
           }
-          Value = CalcKf(CurrentTime);
+          Value = FlightKf();
           SendState();
 
           yield return new WaitForSeconds(0.2f);
@@ -315,7 +348,8 @@
         BoostJp();
 
         State = PEventGameState.Win;
-        Value = CalcKf(CurrentTime);
+        // A scripted round ends exactly on its multiplier, not on the later tick that noticed it.
+        Value = _crashKf > 0 ? _crashKf : CalcKf(CurrentTime);
         InsertHistory(Value);
         StartTime = CurrentTime;
         EndTime = CurrentTime + 3000;
@@ -347,6 +381,59 @@
       var delta = (time - StartTime) / 1000f;
       return (ulong)(100d + 0.05f * delta * delta * 100d / 2d);
     }
+    /// <summary>
+    /// Inverse of CalcKf: milliseconds after StartTime at which the multiplier reaches kf, rounded
+    /// up, so 200 gives 6325 and 9100 gives 60000. Expects kf to be at least 100.
+    /// </summary>
+    long CalcTime(ulong kf) => (long)Math.Ceiling(Math.Sqrt((kf - 100d) / 2.5d) * 1000d);
+    /// <summary>
+    /// Multiplier for a Play tick; a scripted round never shows more than the value it ends on.
+    /// </summary>
+    ulong FlightKf() {
+      var kf = CalcKf(CurrentTime);
+      return _crashKf > 0 ? Math.Min(kf, _crashKf) : kf;
+    }
+    /// <summary>
+    /// Takes the script for the round about to fly: queued values first, then the inspector list.
+    /// Returns 0 when the round is to be random.
+    /// </summary>
+    ulong NextCrashKf() {
+      ulong kf = 0;
+      if (_queuedKf.Count > 0) {
+        kf = _queuedKf.Dequeue();
+      } else {
+        if (_scriptedLoop && _scriptedIndex >= _scriptedKf.Count)
+          _scriptedIndex = 0;
+
+        if (_scriptedIndex < _scriptedKf.Count) {
+          kf = _scriptedKf[_scriptedIndex];
+          _scriptedIndex++;
+        }
+      }
+
+      // The curve starts at 100, so nothing lower can be reached.
+      return kf == 0 ? 0UL : Math.Max(kf, 100UL);
+    }
+    void StartRandomFlight() {
+      var delay = _timeFromStart + UnityEngine.Random.Range(_randomTimeFly.x, _randomTimeFly.y);
+      // StartTime is moved _timeFromStart seconds into the past so the multiplier starts
+      // mid-curve; with the defaults, a delay of 50 + 10.4 puts EndTime 60.4 s after StartTime,
+      // which is 10.4 s from now.
+      StartTime = CurrentTime - ((long)_timeFromStart * 1000);
+      EndTime = StartTime + (int)(delay * 1000);
+    }
+    void StartScriptedFlight() {
+      var flight = CalcTime(_crashKf);
+      var skipped = (long)_timeFromStart * 1000;
+      // A multiplier inside the skipped part of the curve could never be met, so such a round
+      // flies from 1x instead.
+      if (skipped >= flight)
+        skipped = 0;
+
+      StartTime = CurrentTime - skipped;
+      // At least one 0.2 s tick, so that even a crash at 1x sends a Play snapshot.
+      EndTime = Math.Max(StartTime + flight, CurrentTime + 200);
+    }
     void SendState() => _updateStateCallback?.Invoke();
     /// <summary>
     /// Keeps the newest value first and trims the list to the ten most recent.
